WiringControlSystem carries several pieces of its drawing logic twice. Emptying the previous bus items is written out both when the list is rebuilt and when the item is cleaned up, and remote control elements are set up separately for controls with and without a cycle. The hub values and parent must agree in both places, so a change to one is easily missed in the other. The IP-first ordering and the Tb3 numbering of modules are also harder to read than their rules. State each rule once, with the drawn elements, their order and their values unchanged.

I start with what is repeated. InitializeAll opens by checking MnetBusItems for null, calling Cleanup on each element and then clearing the collection. Cleanup contains the same statements before it calls base.Cleanup. Both mean the same thing: let go of whatever is currently drawn. Because the sequence is spelled out twice, anyone who needs an extra step when elements are released has to know about both copies.

The second repetition matters more to what the user sees. A remote control without a cycle and a remote control attached to a cycle are both wrapped in a WiringElementSystemRemoteControl, and both get NumItemsOnHub, PositionOnHub and Parent from this control system. The two initialisers are identical apart from indentation. If a future property is copied in one and forgotten in the other, two controls of the same kind would be drawn differently depending only on whether they belong to a cycle.

Parent is the value I least want to drift. The wiring view decides whether to show the ethernet part by checking that an element is first, that its Parent is a WiringControlSystem, and that this system has an ethernet connection. A remote control can be the first element, so one created without its Parent would quietly fail that check. Building these elements in one place keeps that assignment and the two hub values together.

For the construction I prefer a small private instance method that takes the SystemRemoteControl and returns the finished element. It has to be an instance method, because it reads the hub values from this object and hands itself over as Parent. Moving the values into the element's constructor would be another way, but that changes a type outside this class for a problem that lives here, and other code probably constructs these elements too.

I considered going further and letting that method add the element to the list as well. I decide against it, because the two callers do different things afterwards. The cycle-less branch asks the control for a power unit and places that directly behind it, while the cycle branch only adds controls and then marks the last one. Returning the element leaves the order of additions readable where it is decided.

The release of old elements becomes a private method with no parameters. When the collection is null it does nothing; otherwise it cleans every element and then clears the same collection object. It must not assign null or a new collection, since that would raise a property change which today's clearing does not raise through the setter. Cleanup still calls base.Cleanup after the elements are gone, so that sequence holds.

The ordering of cycle-less controls is correct today but roundabout. It filters the list for controls with an IP address, then concatenates the same list filtered for those without. A reader has to confirm that the two predicates are exact opposites before trusting that nothing is lost or drawn twice. Sorting descending on HasIpAddress expresses the intent directly: true sorts above false, so controls with an address come first.

That replacement is only safe because OrderByDescending in LINQ to Objects is stable. Take four controls in list order: A without an address, B with one, C without and D with one. The present filters yield B and D, then A and C. The descending sort gives B, D, A, C as well, because equal keys keep their original order. An empty list gives no iterations either way. I keep the short A and B example in the comment, but it has to stop referring to the concatenation.

There is one small difference in evaluation. The sort reads HasIpAddress once per control before the loop body runs, whereas the filters read it lazily and up to twice per control. That would only matter if creating an element or asking for a power unit altered the address of another control, which would be a strange side effect; I treat it as a plain property and accept this.

The module numbering is the last piece. For a unit with base units, a nested conditional inside an object initialiser picks 1 for index 0, 3 for the last index and 2 for anything between. The rule is short, but it sits deep in the loop, and the comment explaining it stands several lines above, mixed with the remark about double space. A static method taking the index and the number of modules gives the rule its own place, and the explanation can move there with it.

The order of the two tests has to survive. With a single module, index 0 is both the first and the last. The present expression tests for the first one before anything else, so the result is 1, and the new method must also return 1 before it compares against the last index. With three modules, both forms give 1, 2 and 3; with two, they give 1 and 3. The method never sees a count of zero, because the loop then has no iterations.

I leave the marking of the last control in a cycle alone. It sets IsFirstOnTb3 only when the cycle has exactly one control and always sets IsLastOnTb3 on the last one. One could ask whether the first of several controls should be flagged as well, but that is a question about behaviour and does not belong in a clean-up meant to keep the drawing as it is. The code after it still finds the newly added control at the end of the list, since the element is appended at the same moment as before.

Nothing changes for callers. The view model that collects the control systems still constructs them with a ControlSystem, reads HasEthernetConnection and sets IsLast on the final one. The new methods are private, so they add nothing to the surface other code can depend on, and the types and LINQ calls involved need no further imports. The outdoor unit initialiser still sets DoubleSpace, AdditionalText and Parent itself, as those are specific to that element.

If I write tests around this, they should compare elements and values and stay away from the private methods. One should feed mixed cycle-less controls and check the B, D, A, C order, including that each power unit directly follows its own control. Another should set distinct hub values and confirm they arrive, together with Parent, on a cycle-less control and on one attached to a cycle. Units with one, two and three modules should pin the Tb3Connection values. Finally, a second InitializeAll should leave the old collection empty, and Cleanup on an item that has never been initialised should pass through without an exception from this class.

@@ -78,15 +78,7 @@
         /// </summary>
         public override void InitializeAll()
         {
-            if (MnetBusItems != null)
-            {
-                foreach (WiringElement item in MnetBusItems)
-                {
-                    item.Cleanup();
-                }
-
-                MnetBusItems.Clear();
-            }
+            ClearMnetBusItems();
 
 
             ObservableCollection<WiringElement> elements = new ObservableCollection<WiringElement>();
@@ -111,18 +103,11 @@
 
             // Add SystemRemoteControl that has no connected Cycle
             foreach (SystemRemoteControl remoteControl in controlsWithoutParent
-                .Where(r => r.HasIpAddress)
-                .Concat(controlsWithoutParent.Where(r => !r.HasIpAddress)))
-            {
-                // The Concat above yields controls with an IP address first and those without
-                // after, each group keeping list order. For example, [A (no IP), B (IP)] is drawn
-                // as B, A.
-                elements.Add(new WiringElementSystemRemoteControl(remoteControl)
-                {
-                    NumItemsOnHub = this.NumItemsOnHub,
-                    PositionOnHub = this.PositionOnHub,
-                    Parent = this
-                });
+                .OrderByDescending(r => r.HasIpAddress))
+            {
+                // Controls with an IP address come first. The sort is stable, so each group keeps
+                // list order. For example, [A (no IP), B (IP)] is drawn as B, A.
+                elements.Add(CreateRemoteControlElement(remoteControl));
 
                 // A control's power unit, if it has one, is placed directly after that control.
                 Data.PowerUnit powerUnit = remoteControl.GetPowerUnit();
@@ -147,10 +132,8 @@
                 foreach (PlotElementOutdoorUnit outdoorUnit in cycle.PlotElements.OfType<PlotElementOutdoorUnit>()
                              .Where(o => o.IsPlotRendered))
                 {
-                    // Modular outdoor units get one element per base unit. Tb3Connection is 1 for
-                    // the first module, 3 for the last and 2 for those between: three modules give
-                    // 1, 2, 3; two give 1, 3; a single module gets 1. Only the first module takes
-                    // double space.
+                    // Modular outdoor units get one element per base unit. Only the first module
+                    // takes double space.
                     if (outdoorUnit.HasBaseUnits)
                     {
                         for (int i = 0; i < outdoorUnit.BaseUnits.Count; i++)
@@ -159,11 +142,7 @@
                             elements.Add(
                                 new WiringElementOutdoorUnit(tmpOutdoorUnit)
                                 {
-                                    Tb3Connection = i == 0
-                                        ? 1
-                                        : i == (outdoorUnit.BaseUnits.Count - 1)
-                                            ? 3
-                                            : 2,
+                                    Tb3Connection = GetModuleTb3Connection(i, outdoorUnit.BaseUnits.Count),
                                     DoubleSpace = i == 0,
                                     AdditionalText = " Modul " + (i + 1),
                                     Parent = this
@@ -195,12 +174,7 @@
                 {
                     foreach (SystemRemoteControl remoteControl in rcsWithThisCycle)
                     {
-                        elements.Add(new WiringElementSystemRemoteControl(remoteControl)
-                        {
-                            NumItemsOnHub = this.NumItemsOnHub,
-                            PositionOnHub = this.PositionOnHub,
-                            Parent = this
-                        });
+                        elements.Add(CreateRemoteControlElement(remoteControl));
                     }
 
                     // At least one control was just appended, so the last element is this cycle's
@@ -264,17 +238,57 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (MnetBusItems != null)
-            {
-                foreach (WiringElement item in MnetBusItems)
-                {
-                    item.Cleanup();
-                }
-
-                MnetBusItems.Clear();
-            }
+            ClearMnetBusItems();
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans every current element and empties the collection. The collection object itself
+        /// stays in place; nothing happens when there is none yet.
+        /// </summary>
+        private void ClearMnetBusItems()
+        {
+            if (MnetBusItems == null)
+            {
+                return;
+            }
+
+            foreach (WiringElement item in MnetBusItems)
+            {
+                item.Cleanup();
+            }
+
+            MnetBusItems.Clear();
+        }
+
+        /// <summary>
+        /// Creates the element for a remote control, whether or not it is attached to a cycle. The
+        /// hub values are copied at this moment; later changes to them do not reach the element.
+        /// </summary>
+        private WiringElementSystemRemoteControl CreateRemoteControlElement(SystemRemoteControl remoteControl)
+        {
+            return new WiringElementSystemRemoteControl(remoteControl)
+            {
+                NumItemsOnHub = this.NumItemsOnHub,
+                PositionOnHub = this.PositionOnHub,
+                Parent = this
+            };
+        }
+
+        /// <summary>
+        /// Tb3Connection is 1 for the first module, 3 for the last and 2 for those between: three
+        /// modules give 1, 2, 3; two give 1, 3; a single module gets 1.
+        /// </summary>
+        private static int GetModuleTb3Connection(int moduleIndex, int moduleCount)
+        {
+            // Tested first, because a single module is both the first and the last one.
+            if (moduleIndex == 0)
+            {
+                return 1;
+            }
+
+            return moduleIndex == moduleCount - 1 ? 3 : 2;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
